Dropping files from the list onto a tree node can leave some of them behind without a word. A file whose MelreRaID is below 1, a protected file for which no password is entered, and every file still waiting when an import fails all simply go missing, and the drop can still report success. After a drop, the user should see one message naming each file that was not imported and why, kept to a readable length for large drops. Drops that import everything stay silent, and the returned result and the files imported stay as they are today.

DropOnTarget has three ways of losing a file, and none of them tells anybody. The loop over checkoutFiles only goes on when MelreRaID is at least 1, and there is no other branch, so a file with a lower ID just falls through. A file with a PasswordHash goes through GetFilePassword, and if that gives back an empty string the file never reaches passwordFiles. And if anything throws, the catch block clears the selection and the method returns normally, so the remaining files are abandoned.

The return value cannot make up for this. fileStored becomes true after the first import that returns, so true means "at least one file arrived", not "all of them did". The folder browser puts that bool straight into e.Result, so even a careful caller has nothing from which to tell a complete drop from a partial one. The knowledge of which file was lost, and why, exists only inside this method, so the notice has to start here.

Take three files dropped together: a.pdf with MelreRaID 0, b.pdf with MelreRaID 7 and a password hash, and c.pdf with MelreRaID 9 and no hash. The user closes the password dialog without typing anything. Today c.pdf is imported, the method returns true, and nothing mentions the other two. With the change c.pdf is still imported and the result is still true, but a message lists a.pdf with the reason "no valid ID" and b.pdf with "no password entered".

The second example is a failure. Three unprotected files have IDs 3, 4 and 5, and the Import of the second one throws. Today the first is stored, the third is never tried, and the method returns true as if all were well. Afterwards the same imports happen and the same true comes back, but the second and third files are named with "import did not finish".

For the failure case I need to know what is outstanding at the moment of the exception, and the catch block cannot see lists declared inside the try. I therefore keep a list of pending files declared before the try. It is filled with everything taken for the drop, a file leaves it when it is skipped with a known reason, and it leaves it again when its import returns. Whatever remains when the catch runs is exactly what did not get through.

That also handles an exception in the password phase, where a count of finished imports over passwordFiles would be wrong. If the dialog for the second file throws, the first may already be accepted but not imported, and the third has not been looked at. All three are still pending, so all three are reported. If the exception comes only after the last import, during the refresh, nothing is pending and the failure adds no names.

I use one wording for every file left by an exception instead of singling out the one that threw. In the password phase the first pending file is not necessarily the culprit, and when Import throws I cannot be sure how far it got. "Import did not finish" is true for the file that failed and for the ones never started.

I considered catching exceptions per file so the rest of the drop could continue. That would change which files end up stored, and a failure caused by the target would probably repeat for every file. The need here is to be told, so the first failure still ends the drop, and the target is still not refreshed in that case, as the comment in the catch block says.

Another route would be to hand the list of lost files back to the caller through an extra parameter. Then every caller would have to build its own message, and the existing one would stay silent until somebody changed it. Showing the message from here makes the present calls benefit as they are, with the signature and the bool untouched.

An empty password counts as a skipped file even when the user closed the dialog on purpose. The condition looks only at the returned string, so an intentional cancel and an accidental empty entry look the same at that point. In a drop of many protected files it is easy to lose track of which prompts were passed over, so one line in the summary is worth the small redundancy in the single-file case.

Because the result goes into e.Result, DropOnTarget probably runs on a worker thread, so the message has to be shown through the application's dispatcher. I post it with BeginInvoke and do not wait, since nothing is read back from it and the drop should not hang on an open message box. If the application object is already gone, the null-conditional call shows nothing. That matters because the notice sits after the catch, and a method that swallows its import errors should not start throwing over a message.

The text needs a bound, because a message box with a hundred lines can outgrow the screen. I list at most 15 files and sum up the rest in a closing line. With exactly 15 skipped files all of them are listed and there is no closing line; with 17 the first 15 appear, followed by "... and 2 more". Skips with a known reason come in the order they are met, and files left by an exception follow them.

Some cases must stay quiet. A null target still returns false at once, before anything is collected. A drop with no files to take has nothing pending and nothing skipped, so no message appears, and the same goes for a drop in which every file is imported. The two comments that say files are dropped "without any notice" become false and have to be reworded, and the summary at the top of the file should mention the message.

Tests should pin down the collecting and the text more than the box itself: an ID of 0 against an ID of 1, an empty password against a filled one, a throw on the second of three imports, and 15 against 16 skipped files. In each drop the returned bool should equal what it is today. The message box needs a check by hand, especially that it comes to the front after a drag has ended.

@@ -3,10 +3,12 @@
  * the chosen files in a static list guarded by _fileLock and starts a drag whose data is a single
  * placeholder string instead of real paths. DropOnTarget then takes and clears that list, prompts
  * for a password on protected files, imports each file into the target's DocID and refreshes the
- * target. SetToDrag must run before DropOnTarget.
+ * target. Files that were not imported are named to the user in one message after the drop.
+ * SetToDrag must run before DropOnTarget.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +33,28 @@
     /// </summary>
     public class DragDropHelperMelreRa
     {
+        // Longer lists are cut off so that the message still fits on the screen.
+        private const int MaxListedFiles = 15;
+
+        private const string ReasonInvalidId = "no valid ID";
+        private const string ReasonNoPassword = "no password entered";
+        private const string ReasonNotFinished = "import did not finish";
+
+        /// <summary>
+        /// A dropped file that was not imported, with the reason shown to the user.
+        /// </summary>
+        private class SkippedFile
+        {
+            public string Name { get; private set; }
+            public string Reason { get; private set; }
+
+            public SkippedFile(string name, string reason)
+            {
+                Name = name;
+                Reason = reason;
+            }
+        }
+
         private static readonly object _fileLock = new object();
         private static List<AldenoMelreRaFileModel> SelectedItems { get; set; }
 
@@ -66,9 +90,17 @@
             return hasSelection;
         }
 
+        /// <summary>
+        /// Imports the dragged files into the target. Files that could not be imported are
+        /// listed to the user in a single message.
+        /// </summary>
+        /// <returns>true if at least one file was imported</returns>
         public static bool DropOnTarget(TreeViewViewBase target)
         {
             bool fileStored = false;
+            // Declared outside the try block so that the catch block can tell which files are left.
+            List<AldenoMelreRaFileModel> pendingFiles = new List<AldenoMelreRaFileModel>();
+            List<SkippedFile> skippedFiles = new List<SkippedFile>();
             if (target == null)
             {
                 return false;
@@ -92,22 +124,29 @@
                     }
                 }
 
+                // A file stays pending until it is either imported or skipped for a known reason.
+                pendingFiles.AddRange(checkoutFiles);
+
                 if (checkoutFiles.Count > 0)
                 {
                     foreach (var checkoutFile in checkoutFiles)
                     {
-                        // Files with a MelreRaID below 1 are skipped without any notice.
+                        // Files with a MelreRaID below 1 are skipped and reported after the drop.
                         if (checkoutFile.MelreRaID >= 1)
                         {
                             if (!String.IsNullOrEmpty(checkoutFile.PasswordHash))
                             {
                                 string password = GetFilePassword(checkoutFile.PasswordHash, checkoutFile.Name);
                                 // An empty password, however the dialog was closed, drops the file
-                                // from the import without any notice.
+                                // from the import. It is reported after the drop.
                                 if (!String.IsNullOrEmpty(password))
                                 {
                                     checkoutFile.Password = password;
                                     passwordFiles.Add(checkoutFile);
+                                }
+                                else
+                                {
+                                    MarkSkipped(checkoutFile, ReasonNoPassword, pendingFiles, skippedFiles);
                                 }
                             }
                             else
@@ -115,6 +154,10 @@
                                 passwordFiles.Add(checkoutFile);
                             }
                         }
+                        else
+                        {
+                            MarkSkipped(checkoutFile, ReasonInvalidId, pendingFiles, skippedFiles);
+                        }
                     }
 
                     foreach (var passwordFile in passwordFiles)
@@ -123,6 +166,7 @@
                         // import returns.
                         passwordFile.Import(target.DocID, true);
                         fileStored = true;
+                        pendingFiles.Remove(passwordFile);
                     }
 
                     if (fileStored)
@@ -140,9 +184,62 @@
                 {
                     SelectedItems = null;
                 }
-            }
+
+                // Everything still pending was either being processed or not reached yet.
+                foreach (var pendingFile in pendingFiles)
+                {
+                    skippedFiles.Add(new SkippedFile(pendingFile.Name, ReasonNotFinished));
+                }
+            }
+
+            ShowSkippedFiles(skippedFiles);
 
             return fileStored;
+        }
+
+        private static void MarkSkipped(AldenoMelreRaFileModel file, string reason,
+            List<AldenoMelreRaFileModel> pendingFiles, List<SkippedFile> skippedFiles)
+        {
+            pendingFiles.Remove(file);
+            skippedFiles.Add(new SkippedFile(file.Name, reason));
+        }
+
+        private static void ShowSkippedFiles(List<SkippedFile> skippedFiles)
+        {
+            if (skippedFiles.Count == 0)
+            {
+                return;
+            }
+
+            string message = BuildSkippedMessage(skippedFiles);
+
+            // BeginInvoke does not wait, so the drop can finish while the message is still open.
+            Application.Current?.Dispatcher.BeginInvoke(
+                 (Action)(() =>
+                 {
+                     System.Windows.MessageBox.Show(message, "Files not imported",
+                         MessageBoxButton.OK, MessageBoxImage.Warning);
+                 }));
+        }
+
+        private static string BuildSkippedMessage(List<SkippedFile> skippedFiles)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("These files were not imported:");
+            text.AppendLine();
+
+            int listedCount = Math.Min(skippedFiles.Count, MaxListedFiles);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.AppendLine(String.Format("{0} ({1})", skippedFiles[i].Name, skippedFiles[i].Reason));
+            }
+
+            if (skippedFiles.Count > listedCount)
+            {
+                text.AppendLine(String.Format("... and {0} more", skippedFiles.Count - listedCount));
+            }
+
+            return text.ToString();
         }
 
         private static string GetFilePassword(string passwordHash, string filename)
